The AutomatorContext editor action resolves section roots for only one section per run and silently ignores any further words. Checking several sections means repeating the whole property listing each time. Let one run cover every section named after the data path, in order, still using Kitchen when none is named.

The AutomatorContext action prints each public property of the context and then the two section roots for one section. That section comes from `args[1]`, or is "Kitchen" when there is no second word. Nothing looks past `args[1]`, so a third word has no effect and gives no hint that it was dropped. Comparing the roots of two sections therefore takes two runs, and each one prints the same property lines again.

The words already have a natural layout: the first replaces the data path, and the second picks a section. Letting every word from the second onward name a section extends that without any new syntax. I considered splitting the second word on a separator, but that would give a meaning to characters that today go straight into `GetSectionRoot`. `System.Linq` is already in use here, so `args.Skip(1).ToArray()` is enough, and the loop over properties stays outside the loop over sections, so the properties print once.

With the words `Assets Kitchen Town`, the present lines end with `GetSectionRoot(Kitchen)` and `GetPrefabSectionRoot(Kitchen)`, and Town never appears. The new lines print that same pair and then the pair for Town. With only `Assets`, or with no words at all, `args.Length > 1` is false both before and after, so the only section is "Kitchen" and the output is the same. With exactly two words the output also stays as it is. The one difference a caller can notice is that words from the third on, ignored until now, each produce two more lines.

A section named twice prints twice, which I think is right for a tool that echoes what it was asked. The comment at the top says the roots are resolved for one section, and the comment beside the code says the second word picks it, so both need new wording. A test should pin down the default case, the two-word case, and a three-word case that checks the order of the pairs and that the properties are listed only once.

@@ -4,7 +4,8 @@
  * caches in editorRecipeBook, so map edits made by one action show up in the next.
  * FetchAirtableData moves the working directory for the length of the fetch and then puts it back.
  * The AutomatorContext action uses reflection to list the context's properties and then resolves
- * the section roots for one section.
+ * the section roots for each section named after the data path, or for "Kitchen" when none is
+ * named.
  */
 using System;
 using System.IO;
@@ -66,11 +67,14 @@
             // AutomatorContext appears here without any change to this action.
             foreach (var p in typeof(AutomatorContext).GetProperties())
                 Host.Output.WriteLine("[editor] " + p.Name + " = " + p.GetValue(context));
-            // The first word replaces the data path and the second picks the section; with no
-            // second word the section is "Kitchen".
-            string section = args.Length > 1 ? args[1] : "Kitchen";
-            Host.Output.WriteLine("[editor] GetSectionRoot(" + section + ") = " + context.GetSectionRoot(section));
-            Host.Output.WriteLine("[editor] GetPrefabSectionRoot(" + section + ") = " + context.GetPrefabSectionRoot(section));
+            // The first word replaces the data path and every word after it names a section,
+            // resolved in the order given; with no second word the only section is "Kitchen".
+            string[] sections = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "Kitchen" };
+            foreach (string section in sections)
+            {
+                Host.Output.WriteLine("[editor] GetSectionRoot(" + section + ") = " + context.GetSectionRoot(section));
+                Host.Output.WriteLine("[editor] GetPrefabSectionRoot(" + section + ") = " + context.GetPrefabSectionRoot(section));
+            }
         });
     }
 
